Validation of a customer employer record misses values its table cannot hold. Supervisor and department are checked against their length limit, but the address lines, city, zip, job title, phone and fax numbers and employer name are not, so an over-long value passes unnoticed. Pay amounts have the same gap: nothing reports one too large for its column, and one with more than four decimals differs from what is stored. Over-long text and out-of-range amounts should be reported by validation, and both amounts should be rounded to four decimals, midpoints away from zero, as soon as they are set.

The record describes its limits in two ways, and the two do not reach the same readers. Supervisor and Department carry a MaxLength attribute of 128, which both the mapper and the standard data-annotation validator understand. Addr1, Addr2, City, Zip, JobTitle, SupervisorPhone, Phone, Fax and Name state their limit only inside the TypeName string of the Column attribute, for example varchar(64). The validator does not look at that string, so for those nine properties it knows of no limit.

The consequence is easy to follow with one input. I take a record whose Addr1 is 70 characters long and run the validator over all properties. Under the present lines nothing is reported for Addr1, because no validation attribute sits on it. The value then travels to a varchar(64) column, where the outcome is no longer in the record's hands: the server probably either refuses the row or shortens the text, depending on its settings. Neither is a good moment to find out.

With a MaxLength of 64 on Addr1, the same 70 characters give a validation result that names the property and the limit, while 64 characters still pass. That is the behaviour Supervisor already has for its 128, so I am extending a rule the class follows in some places to the other places where the column length is equally well known. I am not inventing a new kind of check.

The amounts have a related fault, and the present comment on PayAmount admits it: decimal(19,4) keeps four decimal places, so an amount with more digits is not stored exactly. PayAmount and NetPayAmount are plain auto-properties, so the object keeps every digit it is given. After a save, the object in memory and the row it came from can disagree, and code that goes on using the object works with a figure that a later load does not return.

A concrete case is PayAmount set to 1234.56785. Today the getter returns 1234.56785, although the column can hold only four of those five decimals. Under the new setter the property reads 1234.5679 straight away, which fits the column, so there is nothing left to round on the way to the table. An amount such as 2500 or 1234.5 comes back with the value it was given.

I want rounding here rather than a validation error for surplus decimals. A monthly figure is often the result of a division, and a yearly 20000 divided by twelve never ends in four places. Rejecting that would make a legitimate calculation fail for a reason the caller can do nothing interesting about. The precision is lost at the column anyway; the fix is to lose it at a visible and predictable point.

The midpoint rule has to be explicit. Calling decimal.Round without a mode rounds halves to the even neighbour, so 1234.56785 would become 1234.5678. I choose MidpointRounding.AwayFromZero, which gives 1234.5679 and is how database servers usually treat exact decimals. Whether the server in use does the same should still be checked, but it matters only for comparisons with rows saved earlier, since a value rounded in the setter already has the right scale.

Text gets the opposite treatment on purpose. Cutting an address or an employer name to its column length would quietly destroy part of what someone entered, and no shortened form is clearly the right one. Reporting the value leaves the decision with whoever supplied it. So the rule is that harmless loss of decimals happens in the setter, and anything that cannot be stored sensibly is a validation matter.

Size is the second half of the amount problem. A decimal(19,4) column has nineteen digits in total, four of them after the point, which leaves fifteen before it, so the largest magnitude is 999999999999999.9999. Today an amount of 1000000000000000 sits in PayAmount without any objection from the validator. A Range attribute with that bound on both sides reports it. I keep the lower bound symmetrical, because a sign rule for income would be a separate decision that these lines do not ask for.

Range takes its limits for decimal as strings, and by default it parses them in the current culture. On a host with a comma as decimal separator, the point in the limits would be misread or refused. Setting ParseLimitsInInvariantCulture avoids that. The two limits and the scale become private constants next to the rounding method, since both properties share the same column type and should not drift apart.

The order of the two steps matters at the very edge. If 999999999999999.99995 is assigned, the setter rounds it up to 1000000000000000, which no longer fits, and the validator then sees the rounded value and reports it. That is right, because the rounded value is what would be sent. Null stays null in the setter, and both Range and MaxLength accept null, so an optional Addr2, Fax or PayAmount can still be left empty.

Turning the auto-properties into properties with backing fields deserves some care. I name the fields _payAmount and _netPayAmount, which the mapper's conventions recognise as belonging to those properties. It probably fills them directly when it loads a row, which is harmless because a loaded amount already has four decimals. The property names, their types and their Column attributes stay as they are. Clone relies on MemberwiseClone, which copies private fields, so a clone keeps its amounts.

The attributes may also influence the mapping model. The explicit TypeName still decides the column type, and each MaxLength repeats the number already in it, so I expect no schema change. If the project keeps migration snapshots, they may record the lengths, and that is worth checking once. The other caller-visible effect is intended: any path that already validates all properties of this record starts to report values it let through before. The opening comment also needs rewording, since it presents the database type alone as the cap on text.

Tests should pin the boundaries on each side. For every one of the nine text properties, a value of exactly the column length passes and one more character is reported against that property. For both amounts, 1234.56785 reads back as 1234.5679, -1234.56785 as -1234.5679, and null as null. The largest magnitude passes in both signs, 1000000000000000 is reported, and the same holds under a culture that uses a decimal comma. The validator must be asked to check all properties, or it skips these attributes.

@@ -1,8 +1,12 @@
 /*
  * Maps one row of the customer_emp table to a customer's employer or income source, scoped by
  * company and customer ids. Column attributes fix each column name and, for most strings, dates
- * and amounts, the database type, so text such as the first address line is capped at 64
- * characters. Custom field values live in memory only and are never read from or written to the
+ * and amounts, the database type. The length of each varchar column is repeated as a MaxLength and
+ * the bounds of the amount columns as a Range, so that validation can report a value that does not
+ * fit, such as a first address line over 64 characters, before it is sent to the table. Amounts
+ * are rounded to the four decimal places of their columns as they are set.
+ *
+ * Custom field values live in memory only and are never read from or written to the
  * table. Clone gives a shallow copy for changing a record without touching the loaded one.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,22 +32,31 @@
     [Column("emp_type")]
     public IncomeType Type { get; set; }
 
+    /// <summary>
+    /// The validator does not read the length inside TypeName, so MaxLength has to state it again
+    /// here and on every other varchar column; keep the two numbers equal.
+    /// </summary>
     [Column("addr1", TypeName = "varchar(64)")]
+    [MaxLength(64)]
     public string Addr1 { get; set; } = null!;
 
     [Column("addr2", TypeName = "varchar(48)")]
+    [MaxLength(48)]
     public string? Addr2 { get; set; }
 
     [Column("city", TypeName = "varchar(48)")]
+    [MaxLength(48)]
     public string City { get; set; } = null!;
 
     [Column("state_id")]
     public uint StateId { get; set; }
 
     [Column("zip", TypeName = "varchar(10)")]
+    [MaxLength(10)]
     public string Zip { get; set; } = null!;
 
     [Column("job_title", TypeName = "varchar(128)")]
+    [MaxLength(128)]
     public string? JobTitle { get; set; }
 
     [Column("occupation")]
@@ -58,6 +71,7 @@
     public string? Supervisor { get; set; }
 
     [Column("supervisor_phone", TypeName = "varchar(24)")]
+    [MaxLength(24)]
     public string? SupervisorPhone { get; set; }
 
     [Column("department")]
@@ -65,9 +79,11 @@
     public string? Department { get; set; }
 
     [Column("phone", TypeName = "varchar(24)")]
+    [MaxLength(24)]
     public string? Phone { get; set; }
 
     [Column("fax", TypeName = "varchar(24)")]
+    [MaxLength(24)]
     public string? Fax { get; set; }
 
     /// <summary>
@@ -80,17 +96,27 @@
     public DateOnly? DateEmployedEnd { get; set; }
 
     /// <summary>
-    /// decimal(19,4) keeps four decimal places, so an amount entered with more digits is not stored
-    /// exactly.
+    /// decimal(19,4) keeps four decimal places, so an amount set with more digits is rounded to four
+    /// at once and the record shows the figure that the column can store.
     /// </summary>
     [Column("pay_amount", TypeName = "decimal(19,4)")]
-    public decimal? PayAmount { get; set; }
-
-    /// <summary>
-    /// Gross monthly income
+    [Range(typeof(decimal), MinAmount, MaxAmount, ParseLimitsInInvariantCulture = true)]
+    public decimal? PayAmount
+    {
+        get => _payAmount;
+        set => _payAmount = RoundToColumnScale(value);
+    }
+
+    /// <summary>
+    /// Gross monthly income, rounded to four decimal places in the same way as PayAmount.
     /// </summary>
     [Column("net_pay_amount", TypeName = "decimal(19,4)")]
-    public decimal? NetPayAmount { get; set; }
+    [Range(typeof(decimal), MinAmount, MaxAmount, ParseLimitsInInvariantCulture = true)]
+    public decimal? NetPayAmount
+    {
+        get => _netPayAmount;
+        set => _netPayAmount = RoundToColumnScale(value);
+    }
 
     [Column("prev_pay_date", TypeName = "date")]
     public DateOnly? PrevPayDate { get; set; }
@@ -120,6 +146,7 @@
     public string? WorkHoursNote { get; set; }
 
     [Column("name", TypeName = "varchar(128)")]
+    [MaxLength(128)]
     public string Name { get; set; } = null!;
 
     /// <summary>
@@ -146,6 +173,36 @@
     /// </summary>
     [NotMapped]
     public IEnumerable<CustomFieldValue> CustomFields { get; set; } = new List<CustomFieldValue>();
+
+    /// <summary>
+    /// Smallest and largest amounts a decimal(19,4) column can hold: fifteen digits before the
+    /// decimal point and four after it. Written as text because Range takes decimal limits that way.
+    /// </summary>
+    private const string MinAmount = "-999999999999999.9999";
+    private const string MaxAmount = "999999999999999.9999";
+
+    /// <summary>
+    /// Number of decimal places in the amount columns.
+    /// </summary>
+    private const int AmountScale = 4;
+
+    private decimal? _payAmount;
+    private decimal? _netPayAmount;
+
+    /// <summary>
+    /// Rounds an amount to the scale of its column. Midpoints go away from zero; the default of
+    /// decimal.Round would send them to the nearest even digit instead. An amount that rounds up
+    /// past the largest value is left for validation to report.
+    /// </summary>
+    private static decimal? RoundToColumnScale(decimal? amount)
+    {
+        if (amount == null)
+        {
+            return null;
+        }
+
+        return decimal.Round(amount.Value, AmountScale, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// MemberwiseClone copies one level deep: value fields and strings are independent afterwards,
